The rift wall's rays snap from one colour to another the instant the wall starts or stops obstructing something or becomes strengthened, which looks abrupt beside their slow sway. Make the rays blend to the new colour over a short time that can be tuned per wall, about a quarter of a second by default. A wall that first appears should show its correct colour straight away.

UpdateColors picks one of three colours, with obstruction first, strengthening second and normal last, and writes it straight into every ray's property block. Nothing remembers what was shown before, so each change of state is a hard cut within one frame. Update, meanwhile, only moves the ray ends. The wall therefore moves smoothly but changes colour in a jump, and since the colours are marked as HDR fields, that jump can be a large change in brightness.

I keep the choice of colour exactly as it is and change only how it reaches the renderers. UpdateColors becomes the place that sets a target, and Update carries the shown colour towards it. Update already runs every frame for the sway, so a coroutine would only add a second lifetime to manage and to cancel when the state flips midway. The fade belongs to the wall and not to the single ray, because all rays always share one colour; a few fields on the view are enough and WallRay stays as it is. The loop that writes the property blocks moves into a small helper, so the immediate and the fading paths share it.

Take a normal colour with red at 1 and an obstructing colour with red at 3. Today the red channel reads 3 as soon as UpdateColors runs. With the default of 0.25 seconds it reads 1.4 after 0.05 seconds, 2 after 0.125 seconds and 3 at the end. If the obstruction clears at the halfway point, the new fade starts from the shown 2 and not from 3, so after another 0.05 seconds it reads 1.8. Starting from the shown colour is what keeps a quick reversal free of a jump.

Some cases need care. The first colour after the rays exist must be applied at once, otherwise a new wall would fade in from an arbitrary value; a nullable shown colour marks that case. UpdateColors probably runs for many changes that do not alter the colour, so a call with the same target must leave a running fade alone, or frequent changes could keep it from ever finishing. A duration of zero or less must not divide by zero; it completes the change in the next Update. I advance the fade with unscaled time, because the colour tells the player about state and should still settle if time scale is zero, even though the sway, driven by Time.time, stands still then.

One consequence is that later colour changes now depend on Update running: a disabled view holds its old colour until it is enabled again, which seems acceptable for something purely visual. A test should pin down that the first colour is immediate, that the target is reached exactly once the duration has passed, that a repeated call with an unchanged state does not restart the fade, that a reversal starts from the shown colour, and that a zero duration lands on the target in one Update.

@@ -51,8 +51,15 @@
 		public Color strengthenedColor;
 		public float[] lineHeights;
 		public float swayStrength = 0.1f;
+		[Tooltip("Seconds the rays take to blend to a new colour. Zero switches in a single step.")]
+		public float colorFadeDuration = 0.25f;
 
 		private WallRay[] _rays;
+		// The colour currently on the rays; null until the first one is applied.
+		private Color? _shownColor;
+		private Color _fadeFrom;
+		private Color _targetColor;
+		private float _fadeProgress = 1f;
 
 		protected override void OnMount()
 		{
@@ -123,18 +130,46 @@
 			// colour.
 			Color baseColor = obstructing ? obstructingColor : strengthened ? strengthenedColor : normalColor;
 			if (_rays == null) return;
+			// The first colour appears at once; only later changes are blended.
+			if (!_shownColor.HasValue)
+			{
+				_targetColor = baseColor;
+				ApplyColor(baseColor);
+				return;
+			}
+			// An unchanged target must not restart a fade that is already running.
+			if (baseColor == _targetColor) return;
+			_fadeFrom = _shownColor.Value;
+			_targetColor = baseColor;
+			_fadeProgress = 0f;
+		}
+
+		private void ApplyColor(Color color)
+		{
+			_shownColor = color;
 			// WallRay is a struct, so the loop works on copies. Because props and meshRenderer are
 			// references, the colour still reaches the real renderers.
 			foreach (WallRay ray in _rays)
 			{
-				ray.props.SetColor(ColorP, baseColor);
+				ray.props.SetColor(ColorP, color);
 				ray.meshRenderer.SetPropertyBlock(ray.props);
 			}
+		}
+
+		private void AdvanceColorFade()
+		{
+			if (_fadeProgress >= 1f) return;
+			// Unscaled time lets the colour settle even while the time scale is zero.
+			_fadeProgress = colorFadeDuration > 0f
+				? Mathf.Min(1f, _fadeProgress + Time.unscaledDeltaTime / colorFadeDuration)
+				: 1f;
+			ApplyColor(Color.Lerp(_fadeFrom, _targetColor, _fadeProgress));
 		}
 
 		private void Update()
 		{
 			if (_rays == null) return;
+			AdvanceColorFade();
 			foreach (WallRay ray in _rays)
 			{
 				float timeOffsetS = ray.timeOffsetStart + Time.time * ray.swaySpeed;
